With LogSlowSigns on, slow text refreshes can go missing from the log. One slow hover text silences everything for the next 10 seconds, so a player looking at a slow sign may never see a text refresh reported. The text refresh timing can also leave out time spent in other patches on the same method, so a slow refresh may look fast. Each of the two kinds should get its own limit of one line per 10 seconds, and the refresh time should cover other patches as the hover time does. Threshold and message wording stay the same.

SlowSign.Report takes a kind of call in its what argument, either "hover text" or "text refresh", but it keeps a single lastLog for both. Once any call of 30 ms or more has logged, every later slow call of either kind returns early until 10 seconds have passed. The summary describes that as one log line every 10 seconds, so the limit works as written. The trouble is that the two kinds compete for the same slot, and the message can only ever name the winner.

That competition is not even. Hover text is probably asked for very often while a player looks at a sign, and a text refresh probably runs far less often. When the 10 seconds run out, the next slow call is then nearly always another hover call, which takes the slot again. A sign that is slow in both ways can therefore look as if only its hover text were slow, which sends whoever reads the log after the wrong cause.

The second gap is in SlowUpdatePatch. Its Prefix and Postfix carry no HarmonyPriority, while the hover Postfix just above is marked Priority.Last so that it closes its span after the others. At default priority, another prefix on Sign.UpdateText with a higher priority runs before the clock starts, and a postfix with a lower priority runs after it has stopped. Patches of equal priority fall inside or outside depending on the order they were applied. The refresh figure can therefore be too low, and since the 30 ms check uses that figure, a refresh can be dropped before the limit even matters.

For the limit, I keep a dictionary from what to the time of its last line. A second float field would also work, but Report would then have to compare strings to pick the right one, or its signature would have to change. Keying by what leaves the signature and both call sites as they are. It also removes the need for the -100 start value: a kind with no entry has never logged, so its first slow call passes at once, just as today. The dictionary only holds as many entries as there are kinds, so it cannot grow with the number of signs. Keying by sign as well would let a base full of slow signs flood the log, which is what the limit exists to prevent. For the timing, I give the refresh prefix Priority.First and its postfix Priority.Last.

Take a hover text of 40 ms at unscaled time 100 and a text refresh of 60 ms at 103. Under the present lines the hover call logs and sets lastLog to 100, and the refresh returns because 3 is less than 10. Under the new lines the refresh finds no entry of its own, logs 60 ms and stores 103. Another slow refresh at 104 is still dropped, because 1 is less than 10, and a slow hover at 110 logs again, because 10 is not less than 10. For the span, take 12 ms in the game's refresh and 25 ms in someone else's postfix that currently runs after ours: today 12 ms is measured and ignored, while the wider span gives 37 ms and logs.

Two effects will be noticeable. The log can now carry up to two lines in 10 seconds, one per kind, and refresh figures can rise where other patches do work on UpdateText. Another patch that also claims the first or last priority can still tie with ours, and I accept that. The class summary has to say that the limit applies per kind, since its present wording would become false.

A test should pin down that a slow hover line does not hold back a slow refresh, that a second slow call of the same kind within 10 seconds is dropped, that one exactly 10 seconds later logs, and that a call under 30 ms neither logs nor starts its kind's 10 seconds. Report reads Time.unscaledTime and static state directly, so this is probably easiest to check in the running game, with a temporary low-priority postfix on UpdateText that sleeps.

@@ -4,6 +4,7 @@
  * a Stopwatch timestamp in Harmony's __state, or 0 when timing is off or disabled, and the
  * postfixes pass it to SlowSign.Report.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using HarmonyLib;
 using UnityEngine;
@@ -17,13 +18,17 @@
         static void Postfix(Sign __instance) { global::SignLink.Signs.SignFinder.Register(__instance); }
     }
 
-    /// <summary>LogSlowSigns: logs a sign's hover text or text refresh that took 30 ms or more, at most once every 10 seconds.</summary>
+    /// <summary>
+    /// LogSlowSigns: logs a sign's hover text or text refresh that took 30 ms or more. Each of the
+    /// two kinds logs at most once every 10 seconds, whatever the other one does.
+    /// </summary>
     static class SlowSign
     {
         /// <summary>
-        /// Starting at -100 lets the first slow call log at once.
+        /// When each kind of call ("hover text", "text refresh") last logged, in unscaled time.
+        /// A kind without an entry has not logged yet, so its first slow call logs at once.
         /// </summary>
-        private static float lastLog = -100f;
+        private static readonly Dictionary<string, float> lastLogs = new Dictionary<string, float>();
         private static bool off;
 
         /// <summary>Only timed while LogSlowSigns is on.</summary>
@@ -35,8 +40,12 @@
             {
                 // Example: a tick difference of 450,000 at a Frequency of 10,000,000 gives 45 ms.
                 double ms = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
-                if (ms < 30.0 || Time.unscaledTime - lastLog < 10f) return;
-                lastLog = Time.unscaledTime;
+                if (ms < 30.0) return;
+                // Only a line of the same kind holds this one back: slow hover text must not hide a slow refresh.
+                float now = Time.unscaledTime;
+                float last;
+                if (lastLogs.TryGetValue(what, out last) && now - last < 10f) return;
+                lastLogs[what] = now;
                 Plugin.Log.LogInfo(string.Format("slow sign {0}: {1:0} ms on {2} ({3} characters, ", what, ms, Signs.SignFinder.Id(s), Signs.SignText.SavedText(s).Length)
                     + "SignLink's hover line " + (PictureSign.Hovers(s) ? "on" : "off") + ")");
             }
@@ -59,7 +68,11 @@
     [HarmonyPatch(typeof(Sign), nameof(Sign.UpdateText))]
     static class SlowUpdatePatch
     {
-        static void Prefix(out long __state) { __state = SlowSign.Now(); }
-        static void Postfix(Sign __instance, long __state) { SlowSign.Report(__instance, "text refresh", __state); }
+        /// <summary>
+        /// First and Last priority make the timed span cover the other prefixes and postfixes on
+        /// UpdateText, as for the hover text.
+        /// </summary>
+        [HarmonyPriority(Priority.First)] static void Prefix(out long __state) { __state = SlowSign.Now(); }
+        [HarmonyPriority(Priority.Last)] static void Postfix(Sign __instance, long __state) { SlowSign.Report(__instance, "text refresh", __state); }
     }
 }
